When these lifecycle tests fail, most failures report little about what went wrong. A missing manifest or Version attribute, or a missing Version element on the about page, ends in a bare null reference or cast error. If no controller is created, that too surfaces as a null reference. Controller state checks do not say which step of suspend, resume or close failed. The exception-handling checks do not say which exception ended or failed to end the app, or what was recorded instead. Each failure should name the step, the element or file, and what was found, so it can be read without a debugger.

The tests in this class mostly assert through a chain of lookups that assume every link exists. When a link breaks, the failure is a runtime error from deep inside the test rather than an assertion that explains itself. I want each of those places to fail with a sentence naming what was expected and what was there. The checks should stay as strict as they are today, and a few should get stricter where a silent null would otherwise slip through.

Take the about test first. It calls XElement.Load on a path built from AppContext.BaseDirectory and "WMAppManifest.xml", then reads manifest.Element("App").Attribute("Version") and casts it to string. If the file is not copied beside the tests, Load throws a FileNotFoundException that says nothing about the copy step. If the root has no App element, Element returns null and Attribute throws a NullReferenceException. If the Version attribute is absent, the cast yields null. Assert.Equal then compares null with the page text and reports only that the two differ. I will check that the file exists and name the path it looked in. I will check that the App element is there and that the Version attribute is present and not empty, and each check gets its own message. The empty case becomes stricter: today an empty Version would be compared with the page text and could pass against an empty TextBlock. Now it fails, because an about page showing nothing is not what the test means to allow.

The same test casts Phone.Page.FindName("Version") to TextBlock inside Phone.Get. A missing element gives a NullReferenceException when Text is read, and an element of another type gives an InvalidCastException. Neither says which page or which name was involved. I will add a small private generic lookup at the top of the class. It fetches the named element through Phone.Get and asserts that it is not null, naming the page type and the element name. It then asserts that the element is of the requested type, naming the actual type. It returns the typed element. The about test reads Text inside Phone.Get as before, because reading a dependency property off the UI thread would not be safe. Only the reference comes back out, and calling GetType on it off the UI thread is harmless.

I considered using that lookup in the AdsShown helper too, since its cast of FindName("AdMediator") has the same weakness. That helper feeds the trial test, though, and I want to leave the trial's ad and buy-button checks exactly as they are. So the new lookup serves the about test, and AdsShown and the trial test stay untouched.

The controller test has the next weak point. It sets UseMogaController through Phone.Get and keeps app.MogaController in a local. If turning the setting on did not create a controller, the local is null and the first controller.State after SendAway throws a NullReferenceException. That hides the real failure, which is that the setting did nothing. I will assert right away that the local is not null, with a message saying that turning UseMogaController on created no controller.

The three state assertions use Assert.Equal on ControllerManager.ControllerState values. xunit reports expected and actual, but not which phase was being checked. If ComeBack leaves the controller Suspended, the report shows Connected against Suspended with no mention of resume. I will add a private helper that takes the expected state, the actual state and a phrase for when the check happens. It asserts equality with a sentence such as "The controller should be Connected after the app comes back, but it is Suspended." For example, if resume failed, the old report gives an expected and actual pair of enum names. The new one names the resume step. The comparison is the same enum equality, so nothing is loosened.

The helper takes the actual state rather than the controller. The call sites already read controller.State, and I do not want to depend on the exact declared type of MogaController.

The two Assert.Null(app.MogaController) checks fail identically today, yet they mean different things. The first checks that closing the app drops its reference. The second checks that a setting toggle after close does not bring a controller back, which is what tells us the closed app stopped listening. I will turn both into Assert.True on a null comparison, each with a message that says which of the two promises broke. The condition is unchanged. The comment about closing clearing the reference and the comment about toggling stay true.

RaiseOnUiThread queues the throw on Phone.Page.Dispatcher inside Phone.Get. If no page is open, because a test forgot Launch or a previous exception already ended the app, the lambda throws a NullReferenceException on the UI side. That does not point at the missing launch. I will first ask Phone.Get whether Phone.Page is non-null and assert on it. The message names the exception type that was about to be raised and asks whether the app was launched. The throw itself stays queued through BeginInvoke as before, so the comment about the exception arriving as an unhandled UI-thread exception still holds.

In the exception test, the handled loop already passes ex.ToString() as the message for Assert.True(Phone.IsRunning). That names the exception but not what the app did with it. If the app ended, the useful extra fact is what Phone.Crash recorded, since the app may have crashed on a different exception than the one raised. I will say that the named exception mentions an ad component and should have been marked handled, and append what Phone.Crash holds. To avoid a null reference inside a failure message, a small private describe helper returns "none" for null and the object's ToString otherwise. It takes object, so it does not matter whether Crash is declared as Exception or something broader.

The second loop checks that an unhandled case ends the app and that Phone.Crash is the very instance thrown. Assert.False(Phone.IsRunning) has no message today. I will add one naming the exception type and message and saying that the app kept running. For XmlException("Soma"), a failure will read that XmlException "Soma" should end the app but it kept running. That is the interesting case, because the name is known to a rule that does not take that type. Assert.Same reports only that two objects differ. I will replace it with Assert.True on ReferenceEquals(ex, Phone.Crash), with a message naming the expected type and describing what Crash actually holds. The identity test is the same, so a merely equal exception still fails, as it does now.

There are a few edge cases. In the about test, the Phone.Page type is read through Phone.Get on every lookup, not only on the failure path. The controller messages call ToString on enum values, which gives the member names. The crash-loop message reads ex.Message for exceptions built directly from strings, so it is exactly the text given in the test array. None of this changes what passes: every assertion that succeeded before still succeeds. The one new strictness is the non-empty manifest Version, and the one new early failure is a null controller, which would have thrown anyway.

Nothing outside this class should need to change. All the new members are private static helpers, and nothing they call is new. Phone.Get, FindName, File.Exists and the Assert overloads that take a message are all already in use here or are standard xunit and System.IO. The file already imports System.IO for Path, so no new import is needed.

@@ -25,18 +25,41 @@
 {
     public class LifecycleTests : PhoneTest
     {
+        // Looks up a named element on the open page and fails with the page, the name and the
+        // type found when the element is missing or of another type, instead of a bare null
+        // reference or cast error further on.
+        private static T Named<T>(string name) where T : class
+        {
+            var found = Phone.Get(() => Phone.Page.FindName(name));
+            Assert.True(found != null,
+                "The page " + Phone.Get(() => Phone.Page.GetType().Name) + " has no element named " + name + ".");
+            var typed = found as T;
+            Assert.True(typed != null,
+                "The element named " + name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return typed;
+        }
+
         [Fact]
         public void AboutShowsTheManifestsVersion()
         {
             Launch();
             Phone.TapMenuItem("about");
 
-            var manifest = XElement.Load(Path.Combine(AppContext.BaseDirectory, "WMAppManifest.xml"));
+            var manifestPath = Path.Combine(AppContext.BaseDirectory, "WMAppManifest.xml");
+            Assert.True(File.Exists(manifestPath),
+                "WMAppManifest.xml must be copied beside the tests; it is not at " + manifestPath + ".");
+            var manifest = XElement.Load(manifestPath);
+            var appElement = manifest.Element("App");
+            Assert.True(appElement != null,
+                "WMAppManifest.xml at " + manifestPath + " has no App element under its root.");
+            var version = (string)appElement.Attribute("Version");
+            Assert.True(!string.IsNullOrEmpty(version),
+                "The App element of WMAppManifest.xml at " + manifestPath + " has no Version attribute, or it is empty.");
             Assert.IsType<AboutPage>(Phone.Page);
             // The version shown must equal the App element's Version attribute in the
             // WMAppManifest.xml copied beside the tests.
-            Assert.Equal((string)manifest.Element("App").Attribute("Version"),
-                Phone.Get(() => ((TextBlock)Phone.Page.FindName("Version")).Text));
+            var shown = Named<TextBlock>("Version");
+            Assert.Equal(version, Phone.Get(() => shown.Text));
         }
 
         [Fact]
@@ -83,6 +106,21 @@
             Assert.DoesNotContain("buy", Buttons());
         }
 
+        // Compares controller states and names the step being checked, so a failure says whether
+        // suspend, resume or close went wrong.
+        private static void AssertControllerState(ControllerManager.ControllerState expected,
+            ControllerManager.ControllerState actual, string when)
+        {
+            Assert.True(expected == actual,
+                "The controller should be " + expected + " " + when + ", but it is " + actual + ".");
+        }
+
+        // Describes what Phone.Crash holds for a failure message without failing on null itself.
+        private static string Describe(object crash)
+        {
+            return crash == null ? "none" : crash.ToString();
+        }
+
         [Fact]
         public void TheControllerIsSuspendedWhileAwayAndClosedWithTheAppWhichStopsListeningToSettings()
         {
@@ -92,27 +130,31 @@
             // Turning the setting on creates the controller, kept here to check after the app
             // drops it.
             var controller = app.MogaController;
+            Assert.True(controller != null, "Turning UseMogaController on created no controller.");
 
             Phone.SendAway();
-            Assert.Equal(ControllerManager.ControllerState.Suspended, controller.State);
+            AssertControllerState(ControllerManager.ControllerState.Suspended, controller.State, "while the app is away");
             Phone.ComeBack();
-            Assert.Equal(ControllerManager.ControllerState.Connected, controller.State);
+            AssertControllerState(ControllerManager.ControllerState.Connected, controller.State, "after the app comes back");
 
             Phone.Close();
-            Assert.Equal(ControllerManager.ControllerState.Closed, controller.State);
+            AssertControllerState(ControllerManager.ControllerState.Closed, controller.State, "after the app closes");
             // Closing the app closes the controller and clears the app's reference.
-            Assert.Null(app.MogaController);
+            Assert.True(app.MogaController == null, "Closing the app must clear its MogaController reference.");
             AppSettings.Instance.UseMogaController = false;
             AppSettings.Instance.UseMogaController = true;
             // Toggling the setting after close creates no controller, so the app no longer reacts
             // to setting changes.
-            Assert.Null(app.MogaController);
+            Assert.True(app.MogaController == null,
+                "Toggling UseMogaController after close created a controller, so the closed app still listens to settings.");
         }
 
         private static void RaiseOnUiThread(Exception ex)
         {
             // The throw runs in work queued on the page's dispatcher, not in the test's call, so
             // it reaches the app as an unhandled UI-thread exception.
+            Assert.True(Phone.Get(() => Phone.Page != null),
+                "No page is open to raise " + ex.GetType().Name + " on; was the app launched?");
             Phone.Get(() => { Phone.Page.Dispatcher.BeginInvoke(() => { throw ex; }); return 0; });
         }
 
@@ -133,7 +175,9 @@
             foreach (var ex in handled)
             {
                 RaiseOnUiThread(ex);
-                Assert.True(Phone.IsRunning, ex.ToString());
+                Assert.True(Phone.IsRunning,
+                    "The app ended on " + ex + ", which names an ad component and should be marked handled; crash recorded: "
+                    + Describe(Phone.Crash) + ".");
             }
 
             // a name its rule knows with a type it does not take, and no name at all
@@ -142,9 +186,11 @@
                 // Each case relaunches, because the previous one ended the app.
                 Launch();
                 RaiseOnUiThread(ex);
-                Assert.False(Phone.IsRunning);
+                Assert.False(Phone.IsRunning,
+                    ex.GetType().Name + " \"" + ex.Message + "\" should end the app, but it kept running.");
                 // The app ends and Phone.Crash holds the very exception thrown.
-                Assert.Same(ex, Phone.Crash);
+                Assert.True(ReferenceEquals(ex, Phone.Crash),
+                    "Phone.Crash should hold the very " + ex.GetType().Name + " thrown, but holds " + Describe(Phone.Crash) + ".");
             }
         }
     }
